When a joint's far-side connector lies on more than one fabrication part, for example where two runs cross, reconnection takes whichever part is found first. That part may have no end facing the connector, even though another candidate does. Reconnection should prefer a part whose end faces the connector, so crossing runs do not defeat it. Where no candidate has such an end, the choice should stay as today.

`getIntersectedMep` gathers every fabrication part whose bounding box overlaps the box of the new connector's owner, drops the old owner, and keeps those for which `isConnectorInsideOfMep` holds. That is a test of position only. The result is a list, yet the method returns its first entry and ignores the rest. The loop that later examines the chosen part has a stricter demand: it sets `connectorToDisconnect` only for a connector whose reversed `BasisZ` almost equals the `BasisZ` of the new connector. A part can therefore win the search and still offer nothing to attach to, in which case the reconnection probably ends without effect.

Take a new connector at (0,0,10) with `BasisZ` (0,0,1). A horizontal part from (-5,0,10) to (5,0,10) passes through that point, and its ends point along (-1,0,0) and (1,0,0). A vertical part from (0,0,8) to (0,0,20) passes through it too, and its lower end points along (0,0,-1), which reverses to (0,0,1). If the collector yields the horizontal part first, the present lines return it, and neither of its ends meets the facing condition. With the new lines the vertical part is returned whichever order the two arrive in. If the horizontal part is the only candidate, it is returned both before and after.

I make this a preference and not another condition in the `Where` clause. Filtering would turn a search that finds only badly oriented parts into one that finds nothing, and a null result probably sends the caller down a different path. That would be a larger change in behaviour than choosing better among several matches. So the method first asks for a part with a facing end and otherwise takes the first match, as it does now. When several parts qualify, the earliest in the list still wins, so the result for a single candidate, or for candidates that all face the connector, is the same as today.

The search and the loop must agree on what facing means, otherwise the search could favour a part that the loop then rejects. I move the comparison into one small helper, `isFacing`, with the same tolerance constant, and use it in both places. `hasEndFacing` considers only valid connectors of type `End`, since those are the ones that can be attached, and treats a part without a connector manager as having no facing end. Such a part can still be returned by the fallback, as it can now. The comment that says the first match is returned has to change along with the selection.

A test should pin down the crossing case with the parts created in both orders and expect the vertical one each time. It should also check that a lone horizontal part is still returned, and that with two vertical candidates the first is kept. These need a Revit document, so they probably belong in a model-based check and not a plain unit test.

@@ -212,7 +212,6 @@
                 connectors.Add(connector);
 
                 var newMepConnectorBasisZ = newMepConnector.CoordinateSystem.BasisZ;
-                var connectorBasisZ = connector.CoordinateSystem.BasisZ.Negate();
 
                 var directionVector = (connector.Origin - newMepConnector.Origin).Normalize();
 
@@ -221,7 +220,7 @@
                     onOneDirectionJoint = false;
                 }
 
-                if (newMepConnectorBasisZ.IsAlmostEqualTo(connectorBasisZ, CONNECTOR_DIRECTION_TOLERANCE))
+                if (isFacing(newMepConnector, connector))
                 {
                     connectorToDisconnect = connector;
                 }
@@ -434,7 +433,7 @@
 
             // Keeps fabrication parts whose boxes overlap the new owner's box, excluding the old
             // owner. Each one must also hold the connector's origin on its location line within
-            // 1e-09. The first match is returned.
+            // 1e-09.
             var intersectedGalrinix = collector
                 .WhereElementIsNotElementType()
                 .WherePasses(intersectFilter)
@@ -442,7 +441,43 @@
                 .Where(mep => mep.Id.GetValue_Integer() != oldMepConnector.Owner.Id.GetValue_Integer() && isConnectorInsideOfMep(newMepConnector, mep))
                 .ToList();
 
-            return intersectedGalrinix.FirstOrDefault();
+            // Several parts can hold the origin at once, e.g. where two runs cross. The first one
+            // with an end facing the new connector is preferred; without any, the first match is
+            // returned.
+            return intersectedGalrinix.FirstOrDefault(mep => hasEndFacing(newMepConnector, mep))
+                ?? intersectedGalrinix.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the element has a valid End connector that faces the given connector.
+        /// </summary>
+        private static bool hasEndFacing(Connector connector, Element mep)
+        {
+            var connectorManager = mep.GetConnectorManager();
+            if (connectorManager == null) return false;
+
+            foreach (Connector currConnector in connectorManager.Connectors)
+            {
+                if (currConnector.IsValidObject
+                    && currConnector.ConnectorType == ConnectorType.End
+                    && isFacing(connector, currConnector))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the two connectors point in opposite directions. Their positions are not
+        /// compared.
+        /// </summary>
+        private static bool isFacing(Connector connector, Connector otherConnector)
+        {
+            return connector.CoordinateSystem.BasisZ.IsAlmostEqualTo(
+                otherConnector.CoordinateSystem.BasisZ.Negate(),
+                CONNECTOR_DIRECTION_TOLERANCE);
         }
 
         private static bool isConnectorInsideOfMep(Connector connector, Element mep)
